Applying the schedule configuration again throws the user back to the default tab, even when that default has not changed. If the header templates are missing, a lone visible tab is not selected, so a hidden one can stay open. The window that adds tasks is also notified on every selection event reaching the tab control, yet not when configuration leaves the tab as it was. The user's tab should survive reconfiguration unless the default changes or becomes available again, a lone visible tab should always be selected, and each newly selected tab should be reported once, including the one the first configuration ends on.

Three things decide which external events tab is open: the configured visibility, the configured default and the user's click. `Configure` deals with the first two and has no notion of the third. It sets both visibilities, counts what is visible into `width`, lays out the headers, and finishes by selecting whatever `DefaultScheduleTab` names, provided that tab is visible. That is right when the view opens and wrong on a later call where nothing about the tabs has changed.

Take both tabs visible, a default of `EventKind.EXTERNAL_BUDGET`, and a user who has clicked over to the general tab. If the same configuration is applied again, say because an unrelated setting was saved, the last block finds `budgetEventsTab` visible and sets its `IsSelected` to true. The user loses their place although nothing about tabs has changed. I want that second call to leave the general tab alone.

The second weakness is where the lone visible tab gets selected. The `width == 1` check sits inside the layout loop, and that loop only runs when both control templates have been found. Suppose the general tab is collapsed, the budget tab is visible, the default is `EXTERNAL_GENERAL` and one template is missing. `width` ends as 1, but the loop is skipped, and the default block ignores the hidden general tab. If the general tab was selected before, it stays selected while hidden. Which tab is open should not depend on whether a header template resolves.

The third weakness is in reporting. `Schedule_SelectionChanged` ends by calling `SelectdTabHasChanged` unconditionally once a supplier is set. `SelectionChanged` is a bubbling routed event in WPF, so a selection made in any selector nested inside a tab also arrives here with the tab control as sender. The event lists probably contain such selectors. The receiver is then told about a tab change that never happened.

There is an opposite gap too. If the tab that should be open is already selected when `Configure` runs, setting `IsSelected` to true raises nothing, so the supplier hears nothing. A selection made while the component is still initialising is lost as well, because the supplier is only assigned afterwards. So far a bubbled event may have papered over that by accident. If I silence those, I have to deliver the initial state on purpose.

For the user's choice, I considered remembering that the user clicked, but the handler cannot tell a click from a programmatic selection without extra flags. It is simpler to remember which default has already been applied. `_appliedDefaultTab` holds that tab, and `ApplyDefaultTab` selects the default only when it differs. Everything the user does afterwards stands until the setting itself or the set of visible tabs changes. I store the `TabItem` rather than the enum value, since what matters is the tab that was actually opened.

When the default is hidden, or names neither tab, the field goes back to null. That matters for a default that could not be honoured at first. With budget as default but collapsed, the general tab opens because it is the only one. When budget is shown later, the remembered value is null, so budget counts as new and gets selected. Had I recorded it while it was hidden, the configured default would never take effect. The cost is that hiding and re-showing the default tab moves the user back to it once, which I find acceptable because the set of tabs has changed.

Running the first example through the new lines: the first call finds `_appliedDefaultTab` null, stores `budgetEventsTab` and selects it. The user moves to general. The second call compares `budgetEventsTab` with the stored tab, finds them equal and returns, so general stays. If the default is then changed to `EXTERNAL_GENERAL` and later back to budget, each of those calls differs from the stored tab and is applied.

In the second example, `GetVisibleTabs` returns only the budget tab, and `Configure` selects it before any template is looked up. A missing template now costs only the header look. I keep this step ahead of the layout and the default step after it, because the converter receives the whole tab control and might look at the selection. With a single tab it therefore still sees that tab selected, and with two tabs it still runs before the default is applied.

Collecting the visible tabs into a list replaces the countdown in `width` and the second visibility check inside the loop. The layout rule itself stays: a count above 1 gives vertical inner panels, and a single tab gives horizontal ones. If both tabs are hidden the list is empty, so nothing is selected or laid out. I also skip the report in that case, since announcing a hidden tab as the current one would only mislead the receiver.

For reporting, one option is to compare `e.OriginalSource` with the tab control and ignore anything nested. That stops the false notices but does nothing for the missing first one, and an unconditional call at the end of `Configure` would then notify twice whenever the selection did change. Remembering the last reported tab covers both. `ReportSelectedTab` compares the selected item with `_reportedTab` and stays quiet when they match, so the handler and `Configure` can both call it safely.

The order inside that method matters. The supplier check comes first, so a selection raised during initialisation returns before anything is recorded, and the first configuration still reports it. If the selection is ever cleared after a report, the selected item becomes null, which differs from the remembered tab, and both flags go out as false, as they do at present. The header colours are still refreshed on every event, which for a nested one only paints the same colours again.

One thing still has to be checked. The supplier is a shared instance, while each view remembers only what it has reported itself. If two of these views are open together, the supplier holds whichever reported last, and a click inside a list no longer happens to refresh it. A newly created view starts with nothing remembered and announces itself on its first configuration, so the usual case of opening a window afresh is probably covered.

Tests should pin down the sequences rather than single calls: configure, switch tab, configure again with the same default and expect the switched tab, then change the default and expect the new one. A hidden default that becomes visible should open. A lone visible tab should be selected even without the templates. With a recording supplier, a nested selection event should produce no call, and a first configuration that leaves the selection untouched should produce exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +28,13 @@
         //W tym miejscu nie jest implementowana interfejs, implementację (EventsTabSupplier) ustawia konstruktor
         private IEventsTabIsChangingSupplier _eventsTabIsChangingSupplier;
 
+        // Default tab that was last opened from the configuration; null when the configured default
+        // could not be opened. The same default is not applied twice, so the user's choice stays.
+        private TabItem _appliedDefaultTab;
+
+        // Tab last passed to the supplier; null until the first report.
+        private TabItem _reportedTab;
+
         public ExternalEventsView()
         {
             InitializeComponent();
@@ -48,7 +56,9 @@
         }
 
         /// <summary>
-        /// Konfiguracja
+        /// Konfiguracja. Domyślny tab jest wybierany za pierwszym razem, po zmianie ustawienia
+        /// lub gdy znów staje się dostępny; poza tym ponowna konfiguracja zachowuje widoczny tab
+        /// wybrany przez użytkownika
         /// </summary>
         /// <param name="configuration">Konfiguracja</param>
         public void Configure(KonfiguracjaTerminarza configuration)
@@ -61,15 +71,44 @@
 
             budgetEventsTab.Visibility = configuration.BudgetEventsTabVisibility;
 
-            // Counts visible tabs. With two tabs and one hidden, width ends as 1; with both
-            // visible it stays 2.
-            var width = eventsTabControl.Items.Count;
-
-            foreach (object tab in eventsTabControl.Items)
-            {
-                if (((TabItem)tab).Visibility != Visibility.Visible)
-                    width--;
-            }
+            var visibleTabs = GetVisibleTabs();
+
+            // When only one tab is visible it is selected here, so the control never opens on a
+            // hidden tab, even if the configured default names it or the templates are missing.
+            if (visibleTabs.Count == 1)
+                visibleTabs[0].IsSelected = true;
+
+            ApplyTabLayout(visibleTabs);
+            ApplyDefaultTab(GetDefaultTab(configuration), visibleTabs);
+
+            // A tab that was already selected raises no event, so it is reported from here.
+            if (visibleTabs.Count > 0)
+                ReportSelectedTab();
+        }
+
+        /// <summary>
+        /// Widoczne taby w kolejności z kontrolki
+        /// </summary>
+        private List<TabItem> GetVisibleTabs()
+        {
+            var visibleTabs = new List<TabItem>();
+
+            foreach (object item in eventsTabControl.Items)
+            {
+                var tab = item as TabItem;
+                if (tab != null && tab.Visibility == Visibility.Visible)
+                    visibleTabs.Add(tab);
+            }
+
+            return visibleTabs;
+        }
+
+        /// <summary>
+        /// Ustawienie szablonów i kształtu nagłówków widocznych tabów
+        /// </summary>
+        /// <param name="visibleTabs">Widoczne taby</param>
+        private void ApplyTabLayout(List<TabItem> visibleTabs)
+        {
 
             var converter = new TabItemTemplateConverter();
 
@@ -77,44 +116,60 @@
             var budgetEventsControlTemplate = generalEventsTab.TryFindResource("BudgetEventsControlTemplate") as ControlTemplate;
 
             // Templates and header layout are applied only when both resources are found;
-            // otherwise the tabs keep their XAML look, but visibility and default selection still
-            // apply.
+            // otherwise the tabs keep their XAML look. Visibility and tab selection do not depend
+            // on the templates.
             if (genaralEventsControlTemplate != null && budgetEventsControlTemplate != null)
             {
                 var parameters = new object[] { eventsTabControl, genaralEventsControlTemplate, budgetEventsControlTemplate };
 
                 //Jako że domyślny tab wybierany jest w konfiguracji, to tylko raz przeprowadzamy konfigurację rozmiaru przycisków dla
                 //odpowiedniego stanu przycisku (czy jest wybrany czy nie), bo ustawienia rozmiaru mają odpowiednio wpłynąć na nieaktywne przyciski
-                foreach (object tab in eventsTabControl.Items)
+                foreach (var tabData in visibleTabs)
                 {
-                    var tabData = tab as TabItem;
-                    if (tabData.Visibility != Visibility.Visible)
-                        continue;
-
-                    // When only one tab is visible it is selected here, so the control never opens
-                    // on a hidden tab even if the configured default names the hidden one.
-                    if (width == 1)
-                        tabData.IsSelected = true;
-
                     tabData.Template = (ControlTemplate)converter.Convert(parameters, typeof(TabItem), null, System.Globalization.CultureInfo.CurrentUICulture);
-                    // width > 1 means both tabs are visible, so headers stack vertically; a single
+                    // More than one visible tab makes the headers stack vertically; a single
                     // visible tab gets a horizontal header across the full width.
-                    SetUpSizeForTabHeader(tabData, width > 1);
+                    SetUpSizeForTabHeader(tabData, visibleTabs.Count > 1);
                 }
             }
-
-            // Runs after the layout loop, so a visible configured default replaces the selection
-            // made there. A hidden default is ignored and the current selection stays.
+        }
+
+        /// <summary>
+        /// Tab wskazany w konfiguracji jako domyślny lub null, jeżeli ustawienie nie dotyczy tej kontrolki
+        /// </summary>
+        /// <param name="configuration">Konfiguracja</param>
+        private TabItem GetDefaultTab(KonfiguracjaTerminarza configuration)
+        {
             if (configuration.DefaultScheduleTab == EventKind.EXTERNAL_BUDGET)
-            {
-                if (budgetEventsTab.Visibility == Visibility.Visible)
-                    budgetEventsTab.IsSelected = true;
-            }
-            else if (configuration.DefaultScheduleTab == EventKind.EXTERNAL_GENERAL)
-            {
-                if (generalEventsTab.Visibility == Visibility.Visible)
-                    generalEventsTab.IsSelected = true;
-            }
+                return budgetEventsTab;
+
+            if (configuration.DefaultScheduleTab == EventKind.EXTERNAL_GENERAL)
+                return generalEventsTab;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wybranie domyślnego tabu, jeżeli nie został już wcześniej zastosowany
+        /// </summary>
+        /// <param name="defaultTab">Domyślny tab</param>
+        /// <param name="visibleTabs">Widoczne taby</param>
+        private void ApplyDefaultTab(TabItem defaultTab, List<TabItem> visibleTabs)
+        {
+            // A hidden default is ignored and the current selection stays. It is also forgotten,
+            // so the default is opened once its tab becomes visible.
+            if (defaultTab == null || !visibleTabs.Contains(defaultTab))
+            {
+                _appliedDefaultTab = null;
+                return;
+            }
+
+            // The default has not changed, so the tab chosen since then is kept.
+            if (defaultTab == _appliedDefaultTab)
+                return;
+
+            _appliedDefaultTab = defaultTab;
+            defaultTab.IsSelected = true;
         }
 
         /// <summary>
@@ -182,10 +237,27 @@
                 }
             }
 
-            // Runs after the colours are updated and reports both flags, so the receiver sees
-            // which tab is now selected. Nothing is reported while no supplier is set.
-            if (_eventsTabIsChangingSupplier != null)
-                _eventsTabIsChangingSupplier.SelectdTabHasChanged(generalEventsTab.IsSelected, budgetEventsTab.IsSelected);
+            // Runs after the colours are updated.
+            ReportSelectedTab();
+        }
+
+        /// <summary>
+        /// Zgłoszenie wybranego tabu, jeżeli jest inny niż ostatnio zgłoszony
+        /// </summary>
+        private void ReportSelectedTab()
+        {
+            // Nothing is reported or remembered while no supplier is set.
+            if (_eventsTabIsChangingSupplier == null)
+                return;
+
+            // SelectionChanged bubbles, so selections made inside a tab also get here; the tab is
+            // then the same as before and the receiver is not notified.
+            var selectedTab = eventsTabControl.SelectedItem as TabItem;
+            if (selectedTab == _reportedTab)
+                return;
+
+            _reportedTab = selectedTab;
+            _eventsTabIsChangingSupplier.SelectdTabHasChanged(generalEventsTab.IsSelected, budgetEventsTab.IsSelected);
         }
 
         /// <summary>
